Looking up a formula program by name in the collection works only when the caller gives the exact letter case. Asking for "macd" when the program is called "MACD" gives null, just as if the program did not exist. Names that people type need a more forgiving lookup.

Let a caller choose, per collection, that name lookup also accepts a name differing only in case. A program whose name matches exactly must still be preferred. The choice is off by default, so present lookups give the same results, and it is not stored with the saved XML.

The string indexer walks the list from index zero and compares each program's Name with the requested one through String.Compare, passing false for the ignore-case argument. The first equal name is returned and the scan stops; if nothing is equal, the caller gets null. That false is fixed in the getter, so no caller can ask this collection for anything looser than a match in case.

The cost shows with a simple input. Take a collection holding one program named "MACD". Indexing it with "MACD" returns that program, while "macd" returns null, the same answer as for a program that is really missing. A caller that passes on a name typed by a person therefore cannot tell a difference in case from an unknown name, and would have to loop over the collection itself to find out.

I want the strict comparison to stay the default. Code elsewhere probably relies on null for a name in the wrong case, and two programs whose names differ only in case can live in one collection today. So I am adding a boolean property, IgnoreNameCase, which starts out false. With it false, the getter does one case-sensitive scan with the same comparison and the same lowest-index rule, and returns what it returns today.

Simply feeding the property into the existing comparison would be the shortest route, but it gives a poor answer when names differ only in case. Suppose "macd" sits at index 0 and "MACD" at index 1. A single case-blind scan for "MACD" stops at index 0 and returns the wrong program, although an exact one exists. Turning the option on should only fill in lookups that fail today, never redirect ones that succeed. So the getter first scans with case respected, and only when that finds nothing and the property is set does it scan again with case ignored. In this example "MACD" gives index 1 with the option on or off, and "Macd" gives null with it off and index 0 with it on.

Since the two scans differ only in the ignore-case argument, I move the loop into a private method, FindByName, that takes that argument. The rule that the lowest index wins among equal names then holds within each scan. A failed lookup with the option on walks the list twice, which I accept: a collection of programs is probably short, and one loop tracking a fallback candidate would be harder to read.

A per-call switch, such as a second indexer parameter, was the other candidate. I prefer the property because the tolerance describes how a given collection is meant to be used, and existing code that reads by name keeps its syntax. The price is that setting it affects everyone who shares that collection object, so it has to be a deliberate choice by whoever owns it.

The owner matters for storage as well. FormulaSpace exposes the collection as a public field with an XmlElement attribute for "Program", and it adds and removes programs through Add and Remove. XmlSerializer writes a collection as its items and does not write extra public properties on the collection class, so the saved XML keeps its shape. The consequence is that the setting does not survive a save and load, and a freshly loaded collection starts strict again. I state that in the property's remarks, because it would otherwise surprise someone. The signatures of Add and Remove are not involved.

Null and culture keep their present behaviour. String.Compare treats two nulls as equal, so a null name still finds the first program whose Name is null, and it does so in the first scan. If there is none, the second scan cannot find one either. Both scans follow the current culture, as the comparison does now. For the looser scan this means that what counts as the same letter in another case depends on the culture: under Turkish rules "i" and "I" are not such a pair. I keep that rather than mix two comparison rules in one lookup, and the comment on the comparison continues to say that it is culture-sensitive.

A test should pin down the default first: with "MACD" stored, "macd" gives null. With the option on it gives the stored program, and an unknown name still gives null. The most important case is the pair "macd" and "MACD" in that order, where "MACD" must return the second program with the option on. Two programs with the same name should still yield the one at the lower index, and a null name should behave alike under both settings.

@@ -10,10 +10,26 @@
   /// <summary>
   /// A collection that stores <see cref='JalveVel.Controls.BarChart.FormulaProgram'/> objects.
   /// </summary>
+  /// <remarks>
+  /// Lookup by Name is case-sensitive unless
+  /// <see cref='JalveVel.Controls.BarChart.FormulaProgramCollection.IgnoreNameCase'/> is set.
+  /// </remarks>
   /// <seealso cref='JalveVel.Controls.BarChart.FormulaSkin'/>
   /// <seealso cref='JalveVel.Controls.BarChart.FormulaProgram'/>
   public sealed class FormulaProgramCollection : CollectionBase
   {
+    /// <summary>
+    /// Gets or sets whether lookup by Name also accepts a Name that differs only in case.
+    /// </summary>
+    /// <value>
+    ///   <para> False by default, so that only a Name that matches in case is found.</para>
+    /// </value>
+    /// <remarks>
+    /// The setting belongs to this collection object. XML serialization writes only the programs,
+    /// so it has to be set again after loading.
+    /// </remarks>
+    public bool IgnoreNameCase { get; set; }
+
     /// <summary>
     /// Represents the entry at the specified index of the <see cref='JalveVel.Controls.BarChart.FormulaProgram'/>.
     /// </summary>
@@ -34,19 +50,16 @@
     /// </summary>
     /// <param name='name'><para>The Name value of the entry to locate in the collection.</para></param>
     /// <value>
-    ///    <para> The entry with the specified name from the collection.</para>
+    ///    <para> The entry with the specified name from the collection, or null when there is none.
+    ///    With IgnoreNameCase set, a Name that differs only in case is used when no Name matches
+    ///    in case.</para>
     /// </value>
     public FormulaProgram this[string name]{
         get {
-            FormulaProgram Result = null;
-            // The scan stops at the first match, so among duplicate names the lowest index wins.
-            for (int i = 0;i < List.Count;i++){
-                // This is a case-sensitive, culture-sensitive compare. Null equals null, so a null
-                // name finds the first program whose Name is null.
-                if (String.Compare(((FormulaProgram)(List[i])).Name, name, false) == 0){
-                    Result = ((FormulaProgram)(List[i]));
-                    break;
-                }
+            // A Name that matches in case wins, even over a lower index that differs in case.
+            FormulaProgram Result = FindByName(name, false);
+            if (Result == null && IgnoreNameCase){
+                Result = FindByName(name, true);
             }
             // Returns null, not an exception, when no program has that name.
             return Result;
@@ -76,5 +89,18 @@
     }
 
     public new System.Collections.Generic.IEnumerator<FormulaProgram> GetEnumerator() => System.Linq.Enumerable.Cast<FormulaProgram>(InnerList).GetEnumerator();
+
+    private FormulaProgram FindByName(string name, bool ignoreCase) {
+        // The scan stops at the first match, so among duplicate names the lowest index wins.
+        for (int i = 0;i < List.Count;i++){
+            FormulaProgram Current = ((FormulaProgram)(List[i]));
+            // This is a culture-sensitive compare. Null equals null, so a null name finds the
+            // first program whose Name is null.
+            if (String.Compare(Current.Name, name, ignoreCase) == 0){
+                return Current;
+            }
+        }
+        return null;
+    }
   }
 }
